After a successful hit, the next turn start turns the camera view back to zero over two seconds and unlocks the camera slider only when that turn finishes. If the player taps to start a shot before those two seconds are up, the turn keeps going and its completion unlocks the slider in the middle of the shot. That breaks the lock a tap is meant to set. A tap should end the pending turn-back, and the slider should stay locked until the next turn.

On turn start, when `_isSucessfullhit` is set, the handler moves `CamEffect` to a fixed position. It then starts `CamEffect.transform.DORotate(new Vector3(0,0,0), 2f)` with an `OnComplete` that sets `CamSlider.interactable = true`. The tween is started and never kept. The `OnTap` handler clears `_isSucessfullhit` and sets `CamSlider.interactable = false` so the view can't be turned while the shot resolves. Nothing there touches the running rotation. Suppose a tap arrives 0.5 seconds into the turn-back. Today the slider is locked at 0.5 s, and then at 2 s the completion callback unlocks it again, while the shot is still in flight. The camera also keeps rotating under the player during the shot.

The fix is to keep a reference to the reset tween so `OnTap` can stop it. `Kill()` without completing skips `OnComplete`, so the stale unlock never runs. I considered killing with completion instead. That is worse, because completing fires the callback and unlocks the slider, which is the very bug. Killing without completion leaves `CamEffect` partly turned, so in the tap handler I also set `CamEffect.transform.eulerAngles` to zero. That is the target the tween was heading for, so the shot starts from the reset view. Another option is `DOKill` on the transform. It would also stop any other tween on `CamEffect`, such as the miss shake, so I would rather target only the one tween.

I check `IsActive()` before killing. Once a tween has finished it is recycled or dead, and killing it again is pointless and may log a warning. The `OnComplete` callback also clears the field when the turn-back ends normally. I apply the same guarded kill at the start of the successful-hit branch on turn start. If two turn starts arrive without a tap between them, the flag is still set, and a second turn-back would otherwise run alongside the first. The first one's completion would then unlock the slider early. The miss path never starts a tween and still unlocks at once. That stays the same.

The existing comment on the turn-start branch says the slider unlocks only once the two-second turn finishes. I extend it to say that a tap cuts the turn short and leaves the slider locked. `HitBar` and every public field keep their names and types, so the scene setup and the test that reads `HitBar` are unaffected.

A test should raise a successful hit, then a turn start, then a tap after about half a second. It should then advance past two seconds and assert that `CamSlider.interactable` is still false and that `CamEffect`'s euler angles are zero. A second case should let the full two seconds pass without a tap and assert that the slider is interactable, which pins down that the normal path still unlocks.

@@ -31,6 +31,11 @@
     /// whether to tween the view back.
     /// </summary>
     bool _isSucessfullhit = false;
+    /// <summary>
+    /// The running turn back to zero started on turn start after a hit, kept so a tap can stop it
+    /// before its completion unlocks the camera slider.
+    /// </summary>
+    Tween _viewResetTween;
     public RectTransform HitBar;
     protected override void Start()
     {
@@ -49,12 +54,18 @@
             Time.timeScale = 1;
             HitingGilli.transform.DOPause();
             // The view is reset only after a hit; the slider unlocks only once that 2-second turn
-            // back to zero finishes, so it cannot fight the tween. After a miss it unlocks at once.
+            // back to zero finishes, so it cannot fight the tween; a tap cuts that turn short and
+            // leaves the slider locked. After a miss it unlocks at once.
             if (_isSucessfullhit)
             {
+                if (_viewResetTween != null && _viewResetTween.IsActive())
+                {
+                    _viewResetTween.Kill();
+                }
                 CamEffect.transform.position = new Vector3(-28.06206f, 25.86739f, 114.0296f);
-                CamEffect.transform.DORotate(new Vector3(0,0,0), 2f).OnComplete(() =>
+                _viewResetTween = CamEffect.transform.DORotate(new Vector3(0,0,0), 2f).OnComplete(() =>
                 {
+                    _viewResetTween = null;
                     CamSlider.interactable=true;
                 });
             }
@@ -82,6 +93,14 @@
             _isSucessfullhit = false;
             // Locks the camera slider so the view can't be turned while the shot resolves.
             CamSlider.interactable = false;
+            // A tap during the turn back to zero stops it without completing, so its callback
+            // cannot unlock the slider mid-shot; the view snaps to the zero it was heading for.
+            if (_viewResetTween != null && _viewResetTween.IsActive())
+            {
+                _viewResetTween.Kill();
+                CamEffect.transform.eulerAngles = Vector3.zero;
+            }
+            _viewResetTween = null;
 
         });
         EventSys.OnSuccessfullHit.AddListener(() =>
